Hiding a map shape or panel with the opacity fade leaves the element at zero opacity but still present: its Visibility never changes, so it keeps its place in the layout. Callers get no help collapsing it once the fade has finished, and an element that starts out collapsed cannot be faded in through the same call. Let callers ask for a fade that collapses the element when hiding ends and makes it visible again when showing begins. Showing an element again before the hide finishes must not leave it collapsed. Existing fade calls should keep behaving as they do today.

AnimationOpacity animates only the Opacity path. With visiblityStatus true it goes from the current value to 1, otherwise from the current value to 0, and it sets Speed to 1, so either direction lasts one second. The summary says plainly that Visibility itself is not changed. A hidden element therefore ends as a fully transparent element that is still laid out, which is rarely what someone means by hiding a panel.

A caller who wants the element gone has to collapse it, and the right moment is awkward to find. Collapsing straight after the call removes the element before any of the fade is seen. Collapsing later means knowing when the storyboard ends, and that event is handled in this class by a private handler. The caller is left with a separate timer that has to agree with the one-second duration.

The class already has the right place for this work. storyboard_Completed finds the finished entry in dbStoryboards by comparing the storyboard reference, and for entries with zIndex above -1 it sets the element's ZIndex back to 0 before removing them. Collapsing the element is the same sort of end-of-run tidying. I can carry the request on the Storyboards entry and act on it beside the ZIndex reset.

A general completion callback on each run is the obvious alternative. It would be more flexible, but it would hand the hard part back to every caller: deciding whether a finished hide is still relevant when a show has started since. The class knows about all its runs through the registry, so it is better placed to answer that. A boolean on the entry, CollapseOnCompleted, is enough for the need at hand.

For the public side I add an overload of AnimationOpacity with a collapseWhenHidden argument before the UserControl, and the present signature forwards false to it. An optional parameter would be shorter, but it would change the existing method's signature and break already compiled assemblies. With a real overload, both old source and old binaries keep resolving to the three-argument form they use now.

The entry built by AnimationOpacity currently leaves UIObject null, because nothing needs it while zIndex stays at -1. The collapse does need the element, so I set UIObject to obj there. That cannot trigger the ZIndex reset, since that check looks only at zIndex and I leave it at its default. Anyone inspecting dbStoryboards will now find the element on these entries, which is harmless and more informative than null.

The interesting case is a reversal. Suppose a collapsing hide starts at 0 s and the user brings the element back at 0.5 s. The hide's own storyboard may still report completion at about 1 s, while the show runs until 1.5 s. If the first entry kept its request, the element would vanish halfway through its reappearance and stay gone. So before registering a new fade I withdraw any pending collapse recorded for the same element.

That withdrawal is a small helper, CancelPendingCollapse, which walks the values of dbStoryboards and clears the flag where UIObject matches. It changes a property on the entries and leaves the dictionary itself alone, so enumerating it is safe, unlike the Remove in the completion handler that has to be followed by a break. I do not stop the earlier storyboard or drop its entry, because the normal completion path already takes care of removal.

I call the helper for every AnimationOpacity run, including those from the old signature, so the most recent fade decides the final state. A second collapsing hide cancels the first one's request and brings its own, and the element collapses when the later fade ends. A plain hide issued after a collapsing one leaves the element transparent but present, which is what that call promises. If nobody uses the new option there are no flags to clear and the walk has no effect.

DefaultAnimation also fades a canvas from 0 to 1 and would suffer the same interruption if a collapsing hide were pending on that canvas. It should withdraw the request as well, so it gets the same call next to where it sets Speed to 2. It still does not touch Visibility, because it offers no option for that, and a canvas that is already collapsed when it runs remains collapsed.

Showing has its own subtlety. Take an element declared with Visibility Collapsed and Opacity 1. Today, showing it animates from 1 to 1 and it remains collapsed. If the new option merely set it Visible, the values would still be 1 and 1, so it would pop in with no fade. When the option is on and the element is collapsed, I therefore use 0 as the start and make it Visible first, giving a run from 0 to 1. If the element is not collapsed, for example partway through a hide at Opacity 0.4, the start stays at 0.4 and there is no jump.

For hiding, an element at Opacity 1 gives the values 1 and 0 under both the old and the new form. With the old signature the entry has CollapseOnCompleted false, so the element ends at 0 and its Visibility is left alone. With the option on, the same values are animated and the handler sets Visibility to Collapsed before removing the entry. The comment about exact unboxing still matters, so the start value stays a boxed double, either from GetValue or from an explicit (double)0, and the two branches become one entry whose end value is also a double.

Two limits are worth stating. If a caller sets Visibility by hand during a collapsing hide, the collapse still happens, because only a new fade counts as a change of mind. And a plain show does not uncollapse an element that an earlier collapsing hide has put away, since the old signature must keep leaving Visibility alone; the summary of the new overload says to pass the option for both directions.

Tests should pin down a collapsing hide staying Visible until the run completes and being Collapsed afterwards, and a plain hide never changing Visibility. They should cover a show started before the hide finishes, through either AnimationOpacity signature and through DefaultAnimation, with the element still Visible after both runs have ended. A collapsed element at Opacity 1 should become Visible at once and start its fade from 0. Finally, ZIndex should remain untouched by all of these fades. These need a running Silverlight UI thread, so they probably belong with whatever hosts UI tests for the program.

@@ -5,9 +5,10 @@
  * own GUID ID, registers that entry in the shared dbStoryboards dictionary and passes it to
  * CreateStoryboard. CreateStoryboard turns the groups into child animations through
  * CreateAnimationList and starts the storyboard. When the storyboard completes,
- * storyboard_Completed removes the entry and may reset the element's ZIndex. Durations and spline
- * shape come from the static Speed and SplinePoint settings at build time, so a value a previous
- * call left in Speed applies to callers that don't set it.
+ * storyboard_Completed removes the entry and may reset the element's ZIndex or collapse the
+ * element. A collapse still pending is withdrawn when another fade starts on the same element.
+ * Durations and spline shape come from the static Speed and SplinePoint settings at build time, so
+ * a value a previous call left in Speed applies to callers that don't set it.
  */
 namespace SilverlightMaps.Utils
 {
@@ -116,6 +117,10 @@
             /// The default -1 marks an entry whose element ZIndex storyboard_Completed does not reset.
             /// </summary>
             private int _zIndex = -1;
+            /// <summary>
+            /// Off by default, so a finished run leaves the element's Visibility alone.
+            /// </summary>
+            private bool _CollapseOnCompleted = false;
             private List<AnimationList> _AnimationList = new List<AnimationList>();
             public string ID
             {
@@ -131,6 +136,15 @@
             {
                 get { return _zIndex; }
                 set { _zIndex = value; }
+            }
+            /// <summary>
+            /// When true, storyboard_Completed collapses UIObject, so UIObject must be set as well.
+            /// CancelPendingCollapse turns it off again if a newer fade takes over the element.
+            /// </summary>
+            public bool CollapseOnCompleted
+            {
+                get { return _CollapseOnCompleted; }
+                set { _CollapseOnCompleted = value; }
             }
             public List<AnimationList> AnimationList
             {
@@ -332,10 +346,30 @@
                 {
                     if (dbStoryboards[key].zIndex > -1)
                         Canvas.SetZIndex(dbStoryboards[key].UIObject, 0);
+                    // Only a fade-out that asked for it, and that no newer fade has replaced,
+                    // still carries this flag here.
+                    if (dbStoryboards[key].CollapseOnCompleted)
+                        dbStoryboards[key].UIObject.Visibility = Visibility.Collapsed;
                     dbStoryboards.Remove(key);
                     // Leaving the loop right after Remove is required, because enumerating Keys
                     // after the dictionary changes throws InvalidOperationException.
                     break;
+                }
+            }
+        }
+        /// <summary>
+        /// Withdraws the collapse requested by earlier fades of obj that are still registered, so
+        /// that the most recent fade decides whether the element ends up collapsed. The earlier
+        /// entries stay in dbStoryboards until their own storyboards complete.
+        /// </summary>
+        private static void CancelPendingCollapse(UIElement obj)
+        {
+            // Only a property of the entries changes, not the dictionary, so enumerating is safe.
+            foreach (Storyboards pending in dbStoryboards.Values)
+            {
+                if (pending.UIObject == obj)
+                {
+                    pending.CollapseOnCompleted = false;
                 }
             }
         }
@@ -491,6 +525,8 @@
             new List<object> { (double)0, (double)1 }));
             var animList = new List<AnimationList> { AnimationList.GetAnim(AnimationTypeEnum.OpacityScale, canvas, anim) };
             Speed = 2;
+            // The canvas is being shown, so a fade-out still running must not collapse it.
+            CancelPendingCollapse(canvas);
             Storyboards sb = new Storyboards();
             sb.AnimationList = animList;
             dbStoryboards.AddSafe(sb.ID, sb);
@@ -706,30 +742,50 @@
         /// <summary>
         /// Extension that fades obj from its current Opacity to 1 when visiblityStatus is true,
         /// otherwise to 0, over one second. It sets Speed to 1, which later calls that don't set
-        /// Speed inherit. Visibility itself is not changed.
+        /// Speed inherit. Visibility itself is not changed; the overload with collapseWhenHidden
+        /// does that.
         /// </summary>
         public static void AnimationOpacity(this FrameworkElement obj, bool visiblityStatus, UserControl UC)
         {
-                    var anim = new List<PropertyValues>();
-
-                    if (visiblityStatus)
-                    {
-                        // GetValue on OpacityProperty yields a boxed double, which the exact
-                        // unboxing in CreateAnimationList requires.
-                        anim.Add(PropertyValues.GetPropertyValue("(Opacity)",
-                        new List<object> { obj.GetValue(FrameworkElement.OpacityProperty), (double)1 }));
-                    }
-                    else
-                    {
-                        anim.Add(PropertyValues.GetPropertyValue("(Opacity)",
-                        new List<object> { obj.GetValue(FrameworkElement.OpacityProperty), (double)0 }));
-
-                    }
-
+            AnimationOpacity(obj, visiblityStatus, false, UC);
+        }
+
+        /// <summary>
+        /// Same one-second fade, which also manages Visibility when collapseWhenHidden is true:
+        /// hiding collapses obj once the fade has ended, and showing makes a collapsed obj visible
+        /// before the fade starts. Pass true for both directions, because a show without it leaves
+        /// a collapsed element collapsed. Any newer fade of obj withdraws a collapse that is still
+        /// pending.
+        /// </summary>
+        public static void AnimationOpacity(this FrameworkElement obj, bool visiblityStatus, bool collapseWhenHidden, UserControl UC)
+        {
+            // GetValue on OpacityProperty yields a boxed double, which the exact unboxing in
+            // CreateAnimationList requires.
+            object fromOpacity = obj.GetValue(FrameworkElement.OpacityProperty);
+
+            if (visiblityStatus && collapseWhenHidden && obj.Visibility == Visibility.Collapsed)
+            {
+                // A collapsed element may still have Opacity 1, e.g. when it was declared that
+                // way. Starting from 0 makes it fade in instead of appearing at once.
+                fromOpacity = (double)0;
+                obj.Visibility = Visibility.Visible;
+            }
+
+            var anim = new List<PropertyValues>();
+            anim.Add(PropertyValues.GetPropertyValue("(Opacity)",
+            new List<object> { fromOpacity, visiblityStatus ? (double)1 : (double)0 }));
 
             var animList = new List<AnimationList> { AnimationList.GetAnim(AnimationTypeEnum.OpacityScale, obj, anim) };
             Speed = 1;
-            Storyboards sb = new Storyboards();
+            // Must run before the new entry is registered, or it would clear that entry's own
+            // request too.
+            CancelPendingCollapse(obj);
+            // zIndex stays -1, so completion does not touch ZIndex although UIObject is set.
+            Storyboards sb = new Storyboards
+            {
+                UIObject = obj,
+                CollapseOnCompleted = collapseWhenHidden && !visiblityStatus
+            };
             sb.AnimationList = animList;
             dbStoryboards.AddSafe(sb.ID, sb);
             CreateStoryboard(sb, UC);
